When no room qualifies, the finish-assignment command only warns that no room of the configured phase was found. It should also say which phase was expected and why the model's rooms were passed over, so users can correct the phase setting or the rooms themselves.

The loop drops a room for one of three practical reasons: its Location is null, its Area equals zero, or the display text of its ROOM_PHASE parameter differs from the phasename setting. Each is a bare continue, so the reason is lost at once. When Rooms ends up empty, the dialog shows one fixed sentence about the phase from the settings without naming that phase. An unplaced room, a mistyped phase name and a model without rooms all look the same to the user.

The loop already decides why each room is rejected, so I record it there. Collecting the rooms again just for the warning would repeat the same conditions and could drift from them. One counter covers null location and zero area, since both mean the room is not properly placed or enclosed. For the phase I keep the names themselves, because the list gives both the count and the distinct values, and a near-miss in the name is exactly what a user needs to see. I put this in the existing dialog because that is where the user is already stopped; a log would be easy to miss.

Suppose the setting is "Новая" and the model holds five placed rooms in "Новая конструкция" and two with zero area. Today only the fixed sentence appears. With the change it is followed by the expected phase «Новая», two unplaced or unenclosed rooms, five rooms of other phases, and the name "Новая конструкция" once. In a model with no rooms both counts are zero, and the line with phase names is left out.

The order of the checks stays, so an unplaced room of another phase counts only as unplaced. The null check stays silent, as it is purely defensive. The same rooms are accepted, and the command still returns Failed when none remain. A test should pin down both counts, the distinct phase names, and that no details appear when at least one room qualifies.

@@ -45,6 +45,10 @@
             if (res != Result.Succeeded) return Result.Failed;
             #endregion
 
+            // причины отсева помещений, нужны для предупреждения при пустом результате
+            int skippedUnplaced = 0;
+            List<string> otherPhases = new List<string>();
+
             // собираем необходимые помещениия
             AssignClasses.mainTableClass.Rooms.Clear();
 
@@ -61,13 +65,14 @@
                 if (x == null) continue;
 
                 // если нет замкнутого контура
-                if (x.Location == null) continue;
+                if (x.Location == null) { skippedUnplaced++; continue; }
 
                 // если площадь = 0, то помещение неразмещенное!!! 
-                if (x.Area.Equals(0)) continue;
+                if (x.Area.Equals(0)) { skippedUnplaced++; continue; }
 
                 // проверка на актуальный типоразмер и обрабатываемую фазу
-                if (x.get_Parameter(BuiltInParameter.ROOM_PHASE).AsValueString() != Zalvovik.Settings.Default.phasename) continue;
+                string roomPhase = x.get_Parameter(BuiltInParameter.ROOM_PHASE).AsValueString();
+                if (roomPhase != Zalvovik.Settings.Default.phasename) { otherPhases.Add(roomPhase); continue; }
 
                 #endregion
 
@@ -79,7 +84,13 @@
             // если не осталось помещений к работе, то выдать предупреждение
             if (!AssignClasses.mainTableClass.Rooms.Any())
             {
-                TaskDialog.Show("Предупреждение!", "Не удалось найти ни одного помещения фазы, которая указана в настройках. \nРабота прекращена.");
+                string details = "\n\nФаза в настройках: «" + Zalvovik.Settings.Default.phasename + "»"
+                    + "\nНеразмещенных или незамкнутых помещений: " + skippedUnplaced
+                    + "\nПомещений других фаз: " + otherPhases.Count;
+                if (otherPhases.Any())
+                    details += "\nНайденные фазы: " + string.Join(", ", otherPhases.Distinct());
+
+                TaskDialog.Show("Предупреждение!", "Не удалось найти ни одного помещения фазы, которая указана в настройках. \nРабота прекращена." + details);
 
                 // Returns Failed, not Cancelled, so finding no room of the configured phase is
                 // reported to Revit as a failure.
